Moving through the data-pushing period list with the keyboard triggers the period handler once per step. Each time it reads the list's text several times and rewrites the offset box's Enabled state and "0" text even when they already match. Leaving the offset box also writes its text back when nothing changed. These handlers should skip this redundant control work, with the same visible results.

Today `OnSelectedIndexChanged_DataPushingPeriod` reads `_ctrlDataPushingPeriod.Text` up to three times: twice in the empty check and once more for `Utilities.GetPeriodInSecondsFromText`. `Text` is a property that asks the control for its current text, so it is not a cheap field read. The handler then always assigns `_ctrlDataPushingOffset.Enabled`, and on the disabled branch it always assigns `Text = "0"`. This happens whether or not the box is already in that state. `SelectedIndexChanged` fires on every arrow-key step through a drop-down list, so this runs again and again while the user scrolls past the short periods. Each pass pushes the same state into the offset box. `OnLeave_DataPushingOffset` has the same habit. It reads the box text for `Int32.TryParse`, and after a successful check it writes `iNewOffset.ToString()` back on every leave, even when the text is already in that form.

My fix is to read each control's text once into a local and to touch the offset box only when its state really has to change. In the period handler I compute a single boolean for whether the offset is editable, using `iNewPeriod >= 60 && cfg.IsEnabled` as before. I assign `Enabled` only when it differs, and I reset the text to "0" only when the box is not editable and does not already show "0". In the offset handler I keep the raw text in a local, use it for both parsing and comparison, and write the normalized number back only when it differs. I prefer this to detaching the period handler during `LoadSettings`. That would also skip the `Enabled` decision the handler makes at load time, which `LoadSettings` depends on. It also leaves the keyboard-scrolling case untouched.

The empty check stays the same. `String.IsNullOrEmpty` is exactly the old `== null || == ""` pair, and it still returns before any parsing or any change to the offset box. I move the config lookup below that early return, since an empty selection never uses it. The comment in `LoadSettings` about the period handler writing "0" is still true, because a box showing something other than "0" still gets reset. `OnUpdateDataPushing` still fires only when `iPeriod != iNewPeriod` or `iOffset != iNewOffset`, so the events are unchanged.

For an example, say the offset box is already disabled and shows "0", and the user steps onto "30 sec". Today the handler assigns `Enabled = false` and `Text = "0"` once more. With the change, the period parses to 30, the box is not editable, both checks find the box already correct, and nothing is written to it. Leaving the offset box with "07" still writes "7" back. Leaving it with "7" now writes nothing, where today it rewrites "7".

A test should pin down three things. Selecting a period under 60 seconds still leaves the offset box disabled and showing "0" when it previously held another value. A period of 60 or more with pushing enabled still enables the box. "07" is still shown as "7" after leaving the offset box, and empty text or "75" still brings up the range message.

@@ -132,22 +132,22 @@
         //---------------------------------------------------------------------------
         private void OnSelectedIndexChanged_DataPushingPeriod(object sender, EventArgs e)
         {
-            DataPushingConfig cfg = Program.MainWindow.DeviceCfg.DataPushingCfg;
+            // Read the selected text once; this handler runs on every step through the list.
+            String strPeriod = _ctrlDataPushingPeriod.Text;
             // Returns early on empty text, before any parsing or any change to the offset box.
-            if (_ctrlDataPushingPeriod.Text == null || _ctrlDataPushingPeriod.Text == "")
-                return;
+            if (String.IsNullOrEmpty(strPeriod))
+                return;
+            DataPushingConfig cfg = Program.MainWindow.DeviceCfg.DataPushingCfg;
             int iPeriod = cfg.Period;
-            int iNewPeriod = Utilities.GetPeriodInSecondsFromText(_ctrlDataPushingPeriod.Text);
+            int iNewPeriod = Utilities.GetPeriodInSecondsFromText(strPeriod);
             // The offset box is editable only for periods of at least 60 seconds while pushing is
             // enabled; for example, "30 sec" gives 30, so the box is disabled and its text reset
-            // to "0".
-            if (iNewPeriod >= 60 && cfg.IsEnabled)
-                _ctrlDataPushingOffset.Enabled = true;
-            else
-            {
-                _ctrlDataPushingOffset.Enabled = false;
+            // to "0". The box is only touched when its state actually has to change.
+            bool bOffsetEditable = iNewPeriod >= 60 && cfg.IsEnabled;
+            if (_ctrlDataPushingOffset.Enabled != bOffsetEditable)
+                _ctrlDataPushingOffset.Enabled = bOffsetEditable;
+            if (!bOffsetEditable && _ctrlDataPushingOffset.Text != "0")
                 _ctrlDataPushingOffset.Text = "0";
-            }
             if (iPeriod != iNewPeriod)
             {
                 cfg.Period = iNewPeriod;
@@ -161,10 +161,11 @@
             DataPushingConfig cfg = Program.MainWindow.DeviceCfg.DataPushingCfg;
             int iOffset = cfg.Offset;
             int iNewOffset;
+            String strOffset = _ctrlDataPushingOffset.Text;
             // A parse failure and an out-of-range value show the same message. The digit-only key
             // filter still allows empty text, which fails to parse, and "75" parses but fails the
             // range check.
-            if (!Int32.TryParse(_ctrlDataPushingOffset.Text, out iNewOffset) || !Utilities.IsValidDataPushingOffset(iNewOffset))
+            if (!Int32.TryParse(strOffset, out iNewOffset) || !Utilities.IsValidDataPushingOffset(iNewOffset))
             {
                 MessageBox.Show("Data Pushing offset is incorrect. It should be in range [0..59].",
                                 _Title,
@@ -173,8 +174,11 @@
                 _ctrlDataPushingOffset.Focus();
                 return;
             }
-            // Writes the parsed number back, so "07" is shown as "7".
-            _ctrlDataPushingOffset.Text = iNewOffset.ToString();
+            // Writes the parsed number back, so "07" is shown as "7"; text already in that form
+            // is left alone.
+            String strNewOffset = iNewOffset.ToString();
+            if (strOffset != strNewOffset)
+                _ctrlDataPushingOffset.Text = strNewOffset;
             if (iOffset != iNewOffset)
             {
                 cfg.Offset = iNewOffset;
